The streaming tests only prove that data starts to arrive. Once they tell the plug-in to stop they check nothing on screen, so a stop that is ignored, or a sensor that keeps reporting after its rate is set to 0 Hz, goes unnoticed. Please have the orientation, data export, meta event and debug tests confirm that their output comes to rest after the stop. Please also cover two things users do: starting streaming again after a stop, and streaming with orientation disabled, where the heading must not move. All existing checks stay.

The four streaming tests share one shape: switch a sensor on, start streaming, wait for something to appear or, in the data export test, for 1.5 s to pass, and call HandleStreamingData with false. In the orientation test that call is the last statement of the job. The meta event and debug tests also stop and then look no further at the running plug-in. The stop is therefore exercised but never judged.

That matters because stopping is half of what the user does with streaming. If HandleStreamingData(false) returned without ending the reading, the orientation test would still pass, since its last condition is heading.Text != first and that is met before the stop. A concrete case: first is "10", the heading reaches "25", the wait ends, the stop is called and ignored, and the box runs on to "90". Today nobody looks at "90".

With a check after the stop, the same broken plug-in is caught. Suppose the box shows "40" when the check takes its first reading, and "90" a second later: Assert.Equal compares "40" with "90" and fails. With a working stop, both readings are "40" and the test passes. These headings are only illustrations; the check depends on no particular value, which suits a simulated heading that may be anywhere when the stop arrives.

I cannot simply compare the text straight after the stop with the text later. Packets already read from the board are probably still queued for the screen, so one or two more updates after the stop are legitimate. The check first pumps the message loop for 500 ms, takes its reading, pumps for another 1000 ms and reads again. At the 100 Hz default rate a second of continued streaming is about a hundred samples, and at the 5 Hz of the meta event test about five, so a stream that goes on has ample room to show itself.

WaitFor is the wrong tool here. It polls until a condition becomes true and so proves that something happens, while this is about something not happening, and that needs a fixed span of time in which the message loop keeps running. Pump does exactly that and the tests already use it with 500. A plain sleep would be worse than useless, because it would block the loop and keep any late update off the screen, making a faulty stop look clean.

The things to watch differ: a text, a file length, a row count and an item count. I make the check generic over a function that takes the reading, AssertHoldsStill, so each test names its own output. I leave the calls to HandleStreamingData in the tests and do not fold the stop into the helper. Two tests pass a second argument and two do not, and keeping the calls as they stand avoids guessing what that argument defaults to. It also lets the check run while streaming is on, which the disabled sensor case needs.

For the data export I compare the length of the file. The contents are still read only once the plug-in is disposed, so I do not open a file that the plug-in may hold open. This is the weakest of the four checks: if the export buffers its output and writes it out only when it closes, the length stays put whether or not samples are still coming. It does catch an export that goes on writing through, and it costs a second and a half, so I think it is worth having.

The meta event list and the debug list are compared by count. MetaEvents yields a deferred query, so calling rows.Count() twice really reads the list twice. For the debug list the items are counted afresh through the field each time. Rows replaced one for one would escape a count, but the tests already treat these lists as growing, with Items.Count > 2 as the debug condition, so the count is the natural measure.

Starting again deserves its own case, because a stop that tears down too much would satisfy every check described so far. The new test streams, stops, confirms rest, keeps the held heading, and starts without writing the sensor setting again. It then waits for a heading that is neither empty nor the held one. The empty case has to be excluded: should the plug-in clear the box at the start, "" would already differ from "40" and the wait would pass without a single sample. It relies on the hub keeping the orientation rate across a stop, which fits the existing remark that the hub lives on from one test to the next.

The second new case separates a running stream from a reporting sensor. Orientation is streamed first until the heading is filled, then set to 0 Hz, and streaming is started once more. The heading must now rest although streaming is on. The first half is not decoration: without it, an empty box that stays empty would pass and say nothing about whether orientation had ever reached the screen in this window.

That case needs the FIFO flushed after the rate change, or old samples could still move the heading. The meta event test already does this pair of steps, switching orientation off and writing 0xFE to 0x32, so I move the pair into DisableOrientation and let both tests use it. The order of the steps and the values written are the same, and the accelerometer is still enabled only afterwards, so the meta event test prepares the hub as it does now. I keep its explanation of why the flush comes before the new setting.

No existing wait or assertion is weakened, and no product code is involved. The price is time: each check takes about 1.5 s, and the two new tests open their own host and plug-in as the rest do. I accept that for checks that rest on a quiet period, since a shorter one would make the 5 Hz case doubtful. The new tests still have to be run against the simulated board to confirm that 500 ms is enough for late updates to settle.

@@ -118,6 +118,24 @@
             Tests.BMP380.PluginFixture.Pump(500);
         }
 
+        /// <summary>Turns orientation off, then flushes the FIFO (as the plug-in does before streaming), so that none of its old samples is left to be read.</summary>
+        private static void DisableOrientation(global::BHY.BHY plugin)
+        {
+            Enable(plugin, "Orientation(Non-Wakeup)", "0 Hz (Disabled)");
+            BMM150Fixture.Field<DralaDor.CSensorBHY>(plugin, "_objBhySensor").AsicInstance.WriteOnly(0x32, 0xFE);
+        }
+
+        /// <summary>Checks that a reading comes to rest: after a short time to settle it stays the same for a second, the message loop running.</summary>
+        private static void AssertHoldsStill<T>(System.Func<T> reading)
+        {
+            // Samples read before the stop may still be on their way to the screen, so the first
+            // reading is taken only after they had time to arrive.
+            Tests.BMP380.PluginFixture.Pump(500);
+            T settled = reading();
+            Tests.BMP380.PluginFixture.Pump(1000);
+            Assert.Equal(settled, reading());
+        }
+
         [Fact]
         public void Streaming_AnEnabledOrientationSensorShowsAMovingHeading()
         {
@@ -133,6 +151,46 @@
                 // different heading arrives; one sample alone would satisfy the first wait.
                 string first = heading.Text;
                 PluginHost.WaitFor(() => heading.Text != first, "heading moved");
+                plugin.HandleStreamingData(false);
+                AssertHoldsStill(() => heading.Text);
+            });
+        }
+
+        [Fact]
+        public void Streaming_StartedAgainAfterAStopMovesTheHeadingOn()
+        {
+            WithPlugin(plugin =>
+            {
+                Enable(plugin, "Orientation(Non-Wakeup)");
+                var heading = BMM150Fixture.Field<TextBox>(plugin, "txtHeading");
+                plugin.HandleStreamingData(true);
+                PluginHost.WaitFor(() => heading.Text != "", "orientation streamed");
+                plugin.HandleStreamingData(false);
+                AssertHoldsStill(() => heading.Text);
+                string held = heading.Text;
+                // The sensor is not enabled a second time: the hub keeps its rate over the stop.
+                // An empty box does not count as a move, in case the start clears it.
+                plugin.HandleStreamingData(true);
+                PluginHost.WaitFor(() => heading.Text != "" && heading.Text != held, "heading moved again");
+                plugin.HandleStreamingData(false);
+            });
+        }
+
+        [Fact]
+        public void Streaming_ADisabledOrientationSensorLeavesTheHeadingStill()
+        {
+            WithPlugin(plugin =>
+            {
+                // Orientation is streamed first, so that the box is known to show its samples.
+                Enable(plugin, "Orientation(Non-Wakeup)");
+                var heading = BMM150Fixture.Field<TextBox>(plugin, "txtHeading");
+                plugin.HandleStreamingData(true);
+                PluginHost.WaitFor(() => heading.Text != "", "orientation streamed");
+                plugin.HandleStreamingData(false);
+                DisableOrientation(plugin);
+                // This time the heading has to rest while streaming is on.
+                plugin.HandleStreamingData(true);
+                AssertHoldsStill(() => heading.Text);
                 plugin.HandleStreamingData(false);
             });
         }
@@ -173,6 +231,8 @@
                 var end = System.DateTime.Now.AddSeconds(1.5);
                 PluginHost.WaitFor(() => System.DateTime.Now > end, "streaming");
                 plugin.HandleStreamingData(false, true);
+                // Only the length is looked at here, as the plug-in may still hold the file open.
+                AssertHoldsStill(() => new System.IO.FileInfo(file).Length);
             });
             string[] lines = System.IO.File.ReadAllLines(file);
             System.IO.File.Delete(file);
@@ -282,16 +342,17 @@
             {
                 // The hub lives on from the other tests: orientation off and the FIFO flushed (as the plug-in does before
                 // streaming), so that no other sensor's data push the accelerometer's meta events out before Start reads them
-                Enable(plugin, "Orientation(Non-Wakeup)", "0 Hz (Disabled)");
-                // This write happens between disabling orientation and enabling the accelerometer,
-                // so the flush clears data from before the new setting only.
-                BMM150Fixture.Field<DralaDor.CSensorBHY>(plugin, "_objBhySensor").AsicInstance.WriteOnly(0x32, 0xFE);
+                // This comes before enabling the accelerometer, so the flush clears data from
+                // before the new setting only.
+                DisableOrientation(plugin);
                 Enable(plugin, "Accelerometer(Non-Wakeup)", "5 Hz (Normal Mode)");
                 var rows = MetaEvents(plugin);
                 plugin.HandleStreamingData(true);
                 // Column 3 is the sensor and must read 1 for the sample rate change.
                 PluginHost.WaitFor(() => rows.Any(row => row[2] == "Sample Rate Changed" && row[3] == "1"), "meta event listed");
                 plugin.HandleStreamingData(false);
+                // The query is deferred, so each count reads the list anew.
+                AssertHoldsStill(() => rows.Count());
             });
         }
 
@@ -311,6 +372,7 @@
                 plugin.HandleStreamingData(true, true);
                 PluginHost.WaitFor(() => BMM150Fixture.Field<ListView>(debug, "listViewDebugInformation").Items.Count > 2, "debug packets");
                 plugin.HandleStreamingData(false, true);
+                AssertHoldsStill(() => BMM150Fixture.Field<ListView>(debug, "listViewDebugInformation").Items.Count);
             });
             string[] lines = System.IO.File.ReadAllLines(file);
             System.IO.File.Delete(file);
